The requested report types can only be reached one property at a time, by a name fixed at compile time. Code that needs to go through every report kind, or that gets the kind as text, has to repeat the whole list itself, and that copy drifts as soon as a report is introduced. Please let callers enumerate all the report types and find one by its property name, from the same object they already hold. Names must match exactly, callers must not be able to alter the collection, and the existing properties must keep working as they do now.

The class turns a transport object into a set of get-only BLBaseGUID properties, each built once in the constructor. That works well for a caller who knows at compile time which report it wants: it writes TopPlayers or TableGamesStatistics and gets the identifier. There is no way to ask which report kinds exist, or to go from a piece of text to an identifier. The knowledge is there, but only as separate members.

The report wizard already maps filter types to these properties one by one, which suits it because each arm names a specific report. Code with a different need, such as offering all kinds in a selection or resolving a kind stored as text, would have to write out the same names again. Such a second list has no tie to this class, so a newly introduced report would silently be absent from it. The complete list belongs where the properties are declared.

I want one member that serves both needs. A plain list of identifiers would allow enumeration, but an identifier without a name is hard to show or look up. A method with a switch over names would allow lookup but not enumeration. A read-only dictionary from property name to BLBaseGUID gives both: its Keys and Values can be walked, and TryGetValue resolves a name. I call it ByName.

Keying by the identifier instead, to get from a BLBaseGUID back to a name, looks tempting but depends on how that type compares and hashes, and I would have to check that first. It would also fail if two transport members ever carried the same value. Property names are unique within the class by definition, so they are the safe key. A caller that needs the reverse direction can walk the pairs and apply whatever comparison it already uses.

Reflection over the public properties would avoid writing the entries out, but it would need filtering so the dictionary does not pick up itself, and it would hide the contents from a reader. I prefer an explicit initializer with nameof for each key. A renamed property then carries its key along or fails to compile. The collection initializer calls Add, so pasting an entry and forgetting to change its key throws an ArgumentException when the object is constructed, rather than overwriting another report.

Position matters. The property assignments are independent of each other, and the summary on the constructor says so. The dictionary is different, because it copies the property values at the moment it is built. An entry taken before its assignment would hold null for good. So it goes at the very end, after FaceBalanceTurnoverPerMoneyType, and both the summary and a short comment at the block state that it has to stay there.

Take the name "TopPlayers". Today a caller holding that text has nothing to pass it to and needs its own switch that ends in types.TopPlayers. With the dictionary, ByName["TopPlayers"] returns the very object the TopPlayers property returns, since the entry stores that reference and builds nothing new. For "topplayers", TryGetValue returns false and the indexer throws KeyNotFoundException, because the default string comparison is ordinal and case-sensitive. That is what I want: the keys are C# member names, and loose matching would only hide typing mistakes.

The properties cannot be reassigned from outside, and the collection should be no weaker. Exposing a Dictionary behind a read-only interface would still let a caller cast it back and change it. As the object is probably shared through the constants, one such change would reach every reader. Wrapping it in ReadOnlyDictionary closes that, and only System.Collections.Generic and System.Collections.ObjectModel have to be imported. The dictionary makes no promise about enumeration order, so the documentation tells callers to sort if they display the names.

The cost is that a report type now has three things to keep in step: property, assignment and entry. The comment above the properties speaks of two, so it has to change and say what happens when the entry is forgotten. The documentation on ByName also needs to say that keys are property names and not transport names, with RevenuePerClientType as the example, because someone tracing an identifier could otherwise search under the wrong word. Existing callers are unaffected: every property keeps its name, type and value, and the constructor takes the same argument.

A test should pin down that the names in ByName are exactly the names of the public BLBaseGUID properties, with reflection used on the test side, so a forgotten entry fails at once. It should also check that each value is the same reference as the property it is named after, which catches an entry paired with the wrong property. Two small cases complete it: a name in the wrong case is not found, and a cast to IDictionary followed by Add throws NotSupportedException.

@@ -4,8 +4,11 @@
  * passing 0 as the first argument and the matching transport member as the second. The properties
  * are get-only, so none can be reassigned afterwards. Callers build one instance from the
  * transport object and then read report identifiers by property name instead of reading transport
- * fields.
+ * fields. The ByName lookup holds the same identifiers keyed by property name, for callers that
+ * go through all report kinds or receive the name of one as text.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.TransportLayer;
 
@@ -16,6 +19,7 @@
         /// <summary>
         /// Reads each report member of the argument exactly once. The assignments do not depend on
         /// each other, so their order here differs from the property order below with no effect.
+        /// ByName is the exception: it copies the assigned values and has to be built after them.
         /// There is no null check: if a null reference is passed, the first member access throws
         /// and no instance is returned.
         /// </summary>
@@ -52,13 +56,45 @@
                 new BLBaseGUID(0, requestedReportTypes.REVENUE_PER_SLOT_MACHINE_AVAILABILITY_TYPE);
             TableGamesStatistics = new BLBaseGUID(0, requestedReportTypes.TABLE_GAMES_STATISTICS);
             FaceBalanceTurnoverPerMoneyType = new BLBaseGUID(0, requestedReportTypes.FACE_BALANCE_TURNOVER_PER_MONEY_TYPE);
+
+            // Keep this last: an entry taken before its property is assigned would hold null.
+            ByName = new ReadOnlyDictionary<string, BLBaseGUID>(new Dictionary<string, BLBaseGUID>
+            {
+                { nameof(ActivePlayersList), ActivePlayersList },
+                { nameof(PlayersDepositLimits), PlayersDepositLimits },
+                { nameof(PlayersExclusions), PlayersExclusions },
+                { nameof(WinnersLosersList), WinnersLosersList },
+                { nameof(ComppointsEarnings), ComppointsEarnings },
+                { nameof(MonthlyRevenueFromPlayers), MonthlyRevenueFromPlayers },
+                { nameof(RevenuePerCountry), RevenuePerCountry },
+                { nameof(RevenuePerFace), RevenuePerFace },
+                { nameof(Transactions), Transactions },
+                { nameof(LotteryTickets), LotteryTickets },
+                { nameof(GameBalanceForCoins), GameBalanceForCoins },
+                { nameof(AgentPlayersBalance), AgentPlayersBalance },
+                { nameof(RevenuePerClientType), RevenuePerClientType },
+                { nameof(RevenuePerCountryHouseAndRemoteCurrencies), RevenuePerCountryHouseAndRemoteCurrencies },
+                { nameof(PlayersStackInActiveTournaments), PlayersStackInActiveTournaments },
+                { nameof(RevenuePerFaceByDays), RevenuePerFaceByDays },
+                { nameof(RakeForStakes), RakeForStakes },
+                { nameof(RevenuePerClientFromClub), RevenuePerClientFromClub },
+                { nameof(RevenuePerClientFromClubByDays), RevenuePerClientFromClubByDays },
+                { nameof(TournamentStatistics), TournamentStatistics },
+                { nameof(ExportOperations), ExportOperations },
+                { nameof(PlayersBalanceTurnoverPerFace), PlayersBalanceTurnoverPerFace },
+                { nameof(TopPlayers), TopPlayers },
+                { nameof(RevenueFromMicroGamingBingo), RevenueFromMicroGamingBingo },
+                { nameof(RevenuePerSlotMachineAvailabilityType), RevenuePerSlotMachineAvailabilityType },
+                { nameof(TableGamesStatistics), TableGamesStatistics },
+                { nameof(FaceBalanceTurnoverPerMoneyType), FaceBalanceTurnoverPerMoneyType }
+            });
         }
 
         /// <summary>
         /// These are get-only auto-properties, so the compiler allows assignment only in the
-        /// constructor. A new report type therefore needs both a property here and an assignment
-        /// above; if the assignment is left out, the property stays null for the life of the
-        /// instance.
+        /// constructor. A new report type therefore needs a property here, an assignment above and
+        /// an entry in ByName. If the assignment is left out, the property stays null for the life
+        /// of the instance; if the entry is left out, the report type cannot be found by name.
         /// </summary>
         public BLBaseGUID ActivePlayersList { get; }
         public BLBaseGUID PlayersDepositLimits { get; }
@@ -88,5 +124,13 @@
         public BLBaseGUID TableGamesStatistics { get; }
         public BLBaseGUID FaceBalanceTurnoverPerMoneyType { get; }
 
+        /// <summary>
+        /// All report types above, keyed by property name. Names are case-sensitive and are not the
+        /// transport names: RevenuePerClientType is found under that name only. Each value is the
+        /// same object the property returns. The collection is read-only and its order is not
+        /// guaranteed, so sort the names before displaying them.
+        /// </summary>
+        public IReadOnlyDictionary<string, BLBaseGUID> ByName { get; }
+
     }
 }
